The command loop that drives the player is hard to follow. One switch mixes `continue`, `break` and a `goto default` to decide whether a frame follows a command. The frame length of 0.05 s is written out in several places, and the wait conversion hard-codes its inverse, 20, separately. A `click` also looks up the same method twice. I want the loop reduced to reading a line and dispatching it, with the frame rate stated once. Every command must keep its current effect, including which inputs print "unknown" and which inputs get a trailing frame.

Right now `Play` does everything inside one loop. It splits each line into words and switches on the first word. Some cases end in `continue`, so no frame follows. Others end in `break`, which drops through to the single `Application.Frame(0.05f)` after the switch. That difference is the only thing separating "this command gave input for a frame" from "this command did its own frames" or "this command was not understood". A reader has to trace each case to its last statement to learn which one it is.

The `click` case makes this worse. It finds a behaviour with `FirstOrDefault`, and if there is none it jumps with `goto default` into the unknown branch. If there is one, it calls `GetType().GetMethod(words[1],Clickable)` a second time to get the method it already found once. The `key` case uses a `when` guard and falls into `press`. That works, but it hides that an undefined key name is meant to be reported as unknown.

The frame length is the second duplication. `0.05f` appears after `LoadLevel`, inside the wait loop and after the switch. The wait loop converts seconds to frames with `*20`, which is only correct because 20 is the inverse of 0.05. If anyone changes one of these numbers and not the others, waits and frames drift apart with no error.

I will name the rate once as frames per second. I derive the frame length from it as `1f/FramesPerSecond` rather than the other way round. That keeps the wait conversion a multiplication by the integer 20, exactly as today, and does not turn it into a division by 0.05f. Float division could round differently at the .5 edges that `MathF.Round` cares about. `1f/20` folds to the nearest float to 0.05, which is the same value as the `0.05f` literal, so every frame passes the same delta as before.

For dispatch, I considered keeping the switch and replacing each case body with a call. That leaves the `continue`/`break` signalling in place, and that signalling is the actual awkwardness. I will split the commands by what they do instead. `wait` plays its own frames and nothing follows it. `key`, `press`, `tap` and `click` each give input to one frame. The input commands go into a static table keyed by the command word. Each entry takes the words and returns whether it understood them. The loop then reads plainly: skip an empty line, play the wait, or run an input and play one frame if the entry understood it, otherwise print "unknown: " with the line. An unknown word and a known word that refuses its arguments land in the same branch, which matches today's `default`.

The `key` entry becomes `Enum.IsDefined(typeof(KeyCode),words[1]) && Press(words)`. With an undefined name it returns false without touching `Input.down`. That is what the guard did when it failed and control reached `default`. `press` keeps accepting any name. `tap` sets `Input.mousePosition` from the second and third words and adds "Fire", in the same order as before.

For `click`, I pair each active behaviour with its looked-up method in one `Select`, take the first pair whose method is not null, and invoke it. The invocation still happens after the enumeration is finished, as it does with `FirstOrDefault` now. So if the invoked method changes which objects are active, it does not happen under a live enumerator. The lookup stays lazy: `words[1]` is only read when there is at least one active behaviour to test. A bare `click` with nothing active still prints unknown, and with something active it still throws on the missing word. That keeps the current behaviour exactly.

Some edge cases need checking against the present switch. An empty line or a line of spaces gives no words. Today `FirstOrDefault` returns null and the `case null` continues. The new `words.Length==0` check continues the same way, because `Split` with `RemoveEmptyEntries` never yields null entries. A `wait` without a number throws `IndexOutOfRangeException` from `words[1]` today, and it still does from the call to `float.Parse(words[1])`. A non-numeric wait still throws from `float.Parse`. The wait loop keeps its check of `Application.quit` before each frame. The frame after an input stays unconditional, as now. That matters because a clicked method might set quit itself, and the present code still plays that one frame.

Here are two examples. For "wait 1.5", the present code computes `MathF.Round(1.5f*20)`, which is 30, and plays 30 frames of 0.05 s, with no frame afterwards. The new code computes `MathF.Round(1.5f*FramesPerSecond)`, also 30, and plays 30 frames of `FrameTime`, again with nothing after. For "key Banana", assuming no such KeyCode exists, the present code fails the guard, reaches `default`, prints "unknown: key Banana" and continues without a frame. The new code finds the `key` entry, the entry returns false, and the same line is printed with no frame.

A third example is "tap 10 20". Both versions set the mouse position to (10,20,0), add "Fire" and play exactly one frame.

The table is a static readonly field initialised with method groups and one lambda. Static initialisers run in textual order, but this field refers only to methods, so where it sits relative to `killTargets` does not matter. The file already relies on implicit usings for `Console`, `Action`, `TextReader` and LINQ. `Dictionary` and `Func` come from the same implicit set, so I need no new import.

Nothing outside `Play` depends on these helpers. The scene builders, `Add`, `Make` and `Gameplay` are untouched. `Play` keeps its signature, and the tests call it with a `StringReader` of commands. Their scripts should therefore produce the same frames and the same console text. The doc comment on `Play` still says it plays frames of 0.05 s, which stays true, so it needs no change.

A test should pin down the subtle parts. An undefined `key` prints unknown and advances no frame. `press` with an arbitrary name advances one frame. `click` with a name no active behaviour declares prints unknown. A `wait` stops early once quit is set. An empty line advances nothing. Together these cover every way the old `continue`/`break`/`goto` structure decided whether a frame followed.

@@ -7,7 +7,20 @@
 public static class Program
 {
 	const BindingFlags Clickable=BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly;
+	const int FramesPerSecond=20;
+	const float FrameTime=1f/FramesPerSecond;
 	static readonly int[] killTargets={3,5,7,8,10,10};
+
+	/// <summary>
+	/// The commands that give input to one frame; each tells whether it understood its words.
+	/// </summary>
+	static readonly Dictionary<string,Func<string[],bool>> inputs=new Dictionary<string,Func<string[],bool>>
+	{
+		["key"]=words=>Enum.IsDefined(typeof(KeyCode),words[1]) && Press(words),
+		["press"]=Press,
+		["tap"]=Tap,
+		["click"]=Click,
+	};
 
 	public static void Main()
 	{
@@ -21,39 +34,56 @@
 	{
 		Application.levels=new Action[]{()=>Add<SplashBehaviour>("splash"),Menu,()=>Add<LevelSelectController>("levelSelect"),()=>Add<LoadinBehaviour>("loading"),Gameplay};
 		Application.LoadLevel(0);
-		Application.Frame(0.05f);
+		Application.Frame(FrameTime);
 		string line;
 		while(!Application.quit && (line=commands.ReadLine())!=null)
 		{
 			var words=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
-			switch(words.FirstOrDefault())
-			{
-			case null:
+			if(words.Length==0)
 				continue;
-			case "wait":
-				for(int i=(int)MathF.Round(float.Parse(words[1])*20);i>0 && !Application.quit;i--)
-					Application.Frame(0.05f);
-				continue;
-			case "key" when Enum.IsDefined(typeof(KeyCode),words[1]):
-			case "press":
-				Input.down.Add(words[1]);
-				break;
-			case "tap":
-				Input.mousePosition=new Vector3(float.Parse(words[1]),float.Parse(words[2]),0);
-				Input.down.Add("Fire");
-				break;
-			case "click":
-				var behaviour=GameObject.Active<MonoBehaviour>().FirstOrDefault(b=>b.GetType().GetMethod(words[1],Clickable)!=null);
-				if(behaviour==null)
-					goto default;
-				behaviour.GetType().GetMethod(words[1],Clickable).Invoke(behaviour,null);
-				break;
-			default:
+			if(words[0]=="wait")
+				Wait(float.Parse(words[1]));
+			else if(inputs.TryGetValue(words[0],out var input) && input(words))
+				Application.Frame(FrameTime);
+			else
 				Console.WriteLine("unknown: "+line);
-				continue;
-			}
-			Application.Frame(0.05f);
 		}
+	}
+
+	/// <summary>
+	/// Plays the frames of the given seconds, stopping early on quit.
+	/// </summary>
+	static void Wait(float seconds)
+	{
+		for(int i=(int)MathF.Round(seconds*FramesPerSecond);i>0 && !Application.quit;i--)
+			Application.Frame(FrameTime);
+	}
+
+	static bool Press(string[] words)
+	{
+		Input.down.Add(words[1]);
+		return true;
+	}
+
+	static bool Tap(string[] words)
+	{
+		Input.mousePosition=new Vector3(float.Parse(words[1]),float.Parse(words[2]),0);
+		Input.down.Add("Fire");
+		return true;
+	}
+
+	/// <summary>
+	/// Calls the named public method on the first active behaviour that declares it.
+	/// </summary>
+	static bool Click(string[] words)
+	{
+		var hit=GameObject.Active<MonoBehaviour>()
+			.Select(b=>(behaviour:b,method:b.GetType().GetMethod(words[1],Clickable)))
+			.FirstOrDefault(h=>h.method!=null);
+		if(hit.method==null)
+			return false;
+		hit.method.Invoke(hit.behaviour,null);
+		return true;
 	}
 
 	/// <summary>
